When Eranu and Tyrannus clash, only Eranu can die. Tyrannus loses hp in every fight, and zapper fire may already have wounded it badly. Even so, the fight never checks whether Tyrannus has fallen to zero. A Tyrannus at negative hp stays in the god list and keeps attacking on later turns. If both gods drop to zero in the same clash, the message says Tyrannus killed Eranu. A fight that kills Tyrannus should end it exactly as a zapper kill does, with the island evacuated and the death point recorded. A mutual kill should be reported as one.

In the combat branch of GodBattle, Eranu loses 40 plus aRnd.Next(15) hp and Tyrannus loses a flat 10. After that the code checks only eranu.Hp. If Eranu is above zero, the result is the "drives off, both are injured" message and the fight3 sound. Otherwise Tyrannus is declared the killer, Eranu leaves the list and bequeaths a tech. Tyrannus's own hp is never looked at again in that branch.

That would be harmless if Tyrannus always entered a fight with full health, but it does not. In a turn where Tyrannus attacks alone, EvilOnlyAttacks runs ZapperBattle, and on a WOUND_DRIVEN result aTarget.Hp is reduced by the leftover damage. That reduction stays on the item. When both gods attack on a later turn, Tyrannus arrives with whatever is left. Its 10-point loss can then take it to zero or below, and nothing notices.

Here is a concrete case. Suppose the gods start at 100 hp, as the scenario constructors probably give them. Zappers wound Tyrannus for 92, which leaves 8. On the next turn both attack. Eranu drops from 100 to, say, 55, and Tyrannus drops from 8 to -2. The current code shows "Eranu drives off Tyrannus, both are injured." Tyrannus stays in mTheList at -2. GetName("Tyrannus") keeps finding it, and its intention keeps driving attacks on the island until some later zapper volley happens to subtract more and trip the aTarget.Hp <= 0 test in ZapperBattle. Under the change, the same clash reports "Eranu kills Tyrannus!". Tyrannus leaves the list, the island is evacuated, KillPoint is set to the epicenter, aDoRedraw becomes true and the aaaaagh sound plays.

The second case is a mutual kill. Eranu has 50 hp left from an earlier clash and Tyrannus has 5. Eranu loses 50 and ends at 0, and Tyrannus ends at -5. Today the message is "Tyrannus kills Eranu!". Eranu is removed and its tech is granted, but the dead Tyrannus lives on. With the change, the message becomes "Eranu and Tyrannus kill each other!". Tyrannus is removed and the evacuation is computed. The Eranu bequest runs unchanged, so aTech1 is still set and the Death box still appears.

Zapper kills already define what a dead Tyrannus means. ZapperBattle removes it from the list. In its KILLED block, EvilOnlyAttacks sets Utility.Work.mEvacuated to 20 per above-water square and sets Utility.KillPoint to the epicenter. It also plays zzzt and aaaaagh and asks for a redraw. A death in a fight should produce the same game state, so I am moving the state part into one private method. The zapper path and the fight path will both call it, so they cannot drift apart. The method does the removal from mTheList, the evacuee count and the KillPoint. The sounds and the redraw flag stay with each caller, because the zapper path plays zzzt and the fight path does not.

In the zapper path the god has already been removed by ZapperBattle before the shared method runs. List.Remove returns false when the item is absent and does not throw. Calling Remove again is therefore safe, and it keeps the method correct for the fight path, where nothing has removed Tyrannus yet. I prefer this to adding a flag or splitting the method. The state after the call is identical either way. The evacuee arithmetic and its example of 15 squares giving 300 move into the helper's comment, since that is where the code now lives.

Another option is to leave the fight alone and let a later ZapperBattle or a check in DetermineIntentions sweep up gods at zero hp. That would still show the wrong "drives off" message on the turn of death. It would also let a dead god pick an intention and possibly strike the island first. It puts the decision far from the place where the hp actually changes. The fight is where both gods take damage, so both deaths belong there.

In the new flow, I compute whether Tyrannus died right after the existing perturbation-square selection. If neither god died, the existing message and fight3 sound are kept and the method returns early. If Tyrannus died, the shared death handling runs and aDoRedraw is set. When Eranu is still alive, the message becomes "<Eranu> kills <Tyrannus>!", aaaaagh plays and the method returns, which leaves aTech1 null because Eranu bequeaths nothing when it survives. When control gets past these checks, Eranu is dead. The former else becomes an explicit eranu.Hp <= 0 test so that the condition reads plainly. Inside it, only the message line depends on whether Tyrannus died too. The rest of the Eranu death handling stays as it is: the tech choice by scenario index, KillPoint, the single aaaaagh, the removal, the ResultBox and aTech1.

I place aaaaagh so that it plays once per clash. In the mutual case it comes from the Eranu block alone, which avoids firing the second sound twice in a row. KillPoint may be assigned twice in the mutual case, but both assignments use the same epicenter, so the result is one point.

A caller will notice some things. GodBattle can now return with Tyrannus gone from the list after a fight, with aMesg reading "... kills Tyrannus!" or "... kill each other!", and with Utility.Work.mEvacuated set on a fight turn. Every other outcome is unchanged: both gods waiting, Eranu attacking alone, Tyrannus attacking alone with any zapper result, a fight both survive, and a fight only Eranu loses. Those keep their messages, sounds, out values and tech grants. The zapper KILLED path keeps its sound order and redraw flag and still returns without perturbing the island. The sequence of aRnd calls is unchanged, because no new random draws are added.

Some comments go stale with this change. The file header says GodBattle "stages a fight", which I extend to say that either god, or both, can die. The comment beside the hp decrements explains Eranu's odds from 100 hp. It now also needs to say that Tyrannus may come in already wounded by zappers, so the same clash can kill it. The comment above the KILLED block in EvilOnlyAttacks described the evacuation inline, and now it points to the shared handling instead.

There is one edge worth thinking through. Could Tyrannus enter a fight already at zero or below? ZapperBattle removes a god whose hp reaches zero, so a Tyrannus still in the list should have positive hp. The combat branch is only reached when neither god counts as waiting. A missing god counts as waiting, so with the ATTACK and WAIT intentions handled above, both items are present. I am not adding a null check, because that is outside this fix.

For a test, the useful assertions are these. With both gods set to ATTACK, Tyrannus at 5 hp and Eranu at 100, one GodBattle call should leave only Eranu in the list, give an aMesg that ends in "kills Tyrannus!", leave aTech1 null and set aDoRedraw. With Eranu at 10 and Tyrannus at 5, both should be gone, aMesg should be the mutual-kill text and aTech1 should be non-null. With both at 100, the list should keep two items with the "drives off" text. Driving this probably needs a board and a ResultBox that can be stubbed, so the simpler check is to confirm that the shared death handling leaves the list and mEvacuated the same way for a zapper kill and a fight kill.

@@ -5,7 +5,8 @@
  * trip, and ReadFile copies the deserialized result into this instance through Set. Each turn,
  * DetermineIntentions clears the stored beams and lets every god choose an intention. GodBattle
  * then reads the intentions of "Eranu" and "Tyrannus" and perturbs the island, runs the zapper
- * defence through EvilOnlyAttacks and ZapperBattle, or stages a fight. Beams built by
+ * defence through EvilOnlyAttacks and ZapperBattle, or stages a fight in which either god, or
+ * both, can die. Beams built by
  * BuildZapLines stay in mZapLines until DrawZapLines animates them and HandleEndBeam removes them
  * from the canvas.
  */
@@ -792,22 +793,49 @@
       eranu.Hp -= 40 + aRnd.Next(15);
       // Eranu has just lost 40 to 54 hp, since aRnd.Next(15) yields 0 to 14, and Tyrannus loses 10
       // per clash. From 100 hp, Eranu survives the first clash, may die on the second, and always
-      // dies by the third.
+      // dies by the third. Tyrannus may already carry wounds from earlier zapper fire, so these 10
+      // can kill it too, alone or together with Eranu.
       tyrannus.Hp -= 10;
 
       epicenterSq = Utility.Work.Board.SelectRandomPerturbSquare(10);
       epicenter = new System.Drawing.Point(epicenterSq.Col, epicenterSq.Row);
 
-      // If Eranu survives, the fight only produces a message and a sound.
-      if (eranu.Hp > 0)
+      bool tyrannusDied = tyrannus.Hp <= 0;
+
+      // If both gods survive, the fight only produces a message and a sound.
+      if (eranu.Hp > 0 && !tyrannusDied)
       {
         Utility.PlaySecondSound("fight3");
         aMesg = eranu.NameValue + " drives off "
           + tyrannus.NameValue + ", both are injured.";
-      }
-      else
-      {
-        aMesg = tyrannus.NameValue + " kills " + eranu.NameValue + "!";
+        return;
+      }
+
+      // A Tyrannus killed in the fight dies the same way as one killed by zappers.
+      if (tyrannusDied)
+      {
+        HandleEvilGodDeath(tyrannus, epicenter);
+        aDoRedraw = true;
+        // With Eranu still alive there is no bequest, so aTech1 stays null.
+        if (eranu.Hp > 0)
+        {
+          Utility.PlaySecondSound("aaaaagh");
+          aMesg = eranu.NameValue + " kills " + tyrannus.NameValue + "!";
+          return;
+        }
+      }
+
+      // Reaching here means Eranu has died, possibly together with Tyrannus.
+      if (eranu.Hp <= 0)
+      {
+        if (tyrannusDied)
+        {
+          aMesg = eranu.NameValue + " and " + tyrannus.NameValue + " kill each other!";
+        }
+        else
+        {
+          aMesg = tyrannus.NameValue + " kills " + eranu.NameValue + "!";
+        }
         // The reward depends on the scenario index. Index 0 or below gives techsub, 1 gives
         // techair and anything higher gives techzapper; each falls back to techsteam if the player
         // already owns it.
@@ -885,13 +913,11 @@
       Utility.EpiCause = "ecr";
 
       int perturbAmount;
-      // ZapperBattle has already removed the killed god from the list. Evacuees are 20 per
-      // above-water square; for example, 15 squares give 300. There is no perturbation.
+      // ZapperBattle has already removed the killed god from the list. The shared death handling
+      // evacuates the island and records where the god died. There is no perturbation.
       if (zapResult == ZapResult.KILLED)
       {
-        List<Square> aboveSqL = Utility.Work.Board.GetAboveWaterSquares();
-        Utility.Work.mEvacuated = aboveSqL.Count * 20;
-        Utility.KillPoint = new System.Drawing.Point(aEpicenter.X, aEpicenter.Y);
+        HandleEvilGodDeath(evil, aEpicenter);
 				Utility.SoundManager.StartSound("zzzt");
 				Utility.PlaySecondSound("aaaaagh");
         aDoRedraw = true;
@@ -927,6 +953,19 @@
         aPerturbIsland(perturbAmount,
           aEpicenter.Y, aEpicenter.X, Utility.EpiCause);
       }
+    }
+
+    //==================================================
+    private void HandleEvilGodDeath(IslandGodItem aEvil, System.Drawing.Point aEpicenter)
+      //-----------------------------------------
+    {
+      // Used whenever the evil god dies, whether zappers or Eranu killed it. The god leaves the
+      // list; ZapperBattle may already have removed it, and then Remove does nothing. Evacuees
+      // are 20 per above-water square; for example, 15 squares give 300.
+      mTheList.Remove(aEvil);
+      List<Square> aboveSqL = Utility.Work.Board.GetAboveWaterSquares();
+      Utility.Work.mEvacuated = aboveSqL.Count * 20;
+      Utility.KillPoint = new System.Drawing.Point(aEpicenter.X, aEpicenter.Y);
     }
 
     //=====================================
